Refreshing a securities account record from a freshly queried one loses data. The report never supplies MainRights or MainPBUCode, yet handing a report-built instance to Set blanks both on the record that already holds them. Listeners are also told about the first changed property while the rest still have old values, so they can read a mix of two accounts. A refresh should leave alone whatever the incoming record never had, still allow a deliberate clear to null, and let listeners see only the finished record. Notification order must stay as it is.

The record has ten properties but two sources of truth for them. Set(CsrSecurityAccountInfo) copies eight and leaves MainRights and MainPBUCode at their current values. Set(CsrSecurityAccountEx) copies all ten. Each is sensible alone, but they do not fit together: an instance constructed from a report entry goes through the first overload, so its two main fields are null simply because nobody filled them. When that instance is passed to the second overload, that null is taken for real data.

A concrete case shows the loss. Say a held record has SecurityAccountId 7, AccountId 1001, MainRights "R1", MainPBUCode "12345" and PBUCode "200". A report entry for the same account arrives with PBUCode "201" and is turned into a new instance, whose MainRights and MainPBUCode are null. Calling Set on the held record with it gives PBUCode "201" as wanted, but also MainRights null and MainPBUCode null, each announced as a change. Nothing in the report says those values went away.

The path is likely to matter in practice. The query runs at application startup and again from account management, and an account holds its securities accounts in a dictionary keyed by a long. Code that merges a later query into held records probably does so through Set, since the alternative is replacing objects that views are bound to. Whether every merge goes that way still has to be checked, but the method should be safe for it regardless.

The second weakness is in how both overloads write. They assign through the property setters, and a setter notifies as soon as its own field is stored. SecurityAccountId goes first, so a listener reacting to it sees the new ID beside the old AccountId, Market, SecurityAccount and everything else. The record passes through a series of states that never existed on the server, and each of them is published.

Using the same numbers, a listener that reads PBUCode when AccountId is announced gets "200" today, although the incoming record says "201", because PBUCode is the last assignment. Afterwards it should get "201" at that same moment. It does get a later notification for PBUCode now, but a listener that reacts only to AccountId and reads the rest is left with a stale combination.

For the lost values, the simplest idea is to skip the copy when the incoming value is null. I decide against it because it takes away a legitimate operation: a caller that sets MainRights to null on an instance and passes it to Set means to clear it. Null alone cannot tell "cleared" from "never known", so the record needs to remember which one it is.

Dropping the two fields from Set(CsrSecurityAccountEx) altogether is also wrong, since an instance that really carries them must still pass them on. Filling them in Set(CsrSecurityAccountInfo) would be the other direction, but the present copy gives no sign that the report type offers them, and changing what the server sends is out of scope here.

So I keep two private flags, hasMainRights and hasMainPBUCode, raised in the respective setters. A report-built instance never touches those setters, so both flags stay false. Any instance that had a value assigned, null included, has the matching flag raised. Two flags rather than one matter because a caller may know the main PBU code without knowing the rights, and one shared flag would then erase the other value again.

In Set(CsrSecurityAccountEx) each main field is copied only if the incoming instance has its flag, and the receiver raises its own flag at the same time. That last step is needed for chains: if record B takes MainRights from A and is later passed to record C, C must receive it too. When the incoming flag is false, the receiver's value and flag both stay as they were, so a record that knew its rights still knows them after the refresh.

For the mixed state, both overloads store straight into the backing fields and announce afterwards through one private method, NotifyRefreshed. The properties are not virtual, so no subclass can have put extra work into an overridden setter that this would bypass. The setters themselves keep storing and notifying at once, so a caller assigning a single property notices no difference.

NotifyRefreshed raises the names in the order of the present assignments: SecurityAccountId, AccountId, Market, SecurityAccount, Category, Status, MainRights, DesignationStatus, MainPBUCode, PBUCode. The two main names are conditional on parameters, because announcing a field that was not taken over would be misleading. I do not filter out unchanged values. Notifications fire for equal values today, something may depend on that, and it is a separate question from the one at hand.

The number of notifications therefore changes in one situation only. A report entry applied directly raises eight, as now. An instance with both main fields assigned raises ten, as now. A report-built instance passed to Set raises eight instead of ten, and one with a single main field assigned raises nine. In the example, the held record ends with MainRights "R1", MainPBUCode "12345" and PBUCode "201", which is the wanted result.

A few edges are worth settling. Passing a record to its own Set is harmless, since each field is stored onto itself. A null argument still fails on its first member access before anything is stored. If a listener throws during a refresh, all the fields are already in place, whereas now the remaining assignments would be skipped; I consider that an improvement, though the remaining notifications are still lost. None of this adds thread safety: a reader on another thread can still catch the fields halfway through being stored.

Tests should pin down the merge first: a held record with both main values, refreshed from an instance where neither was assigned, keeps both and raises no notification for them. A second case assigns null explicitly on the source and expects the receiver to be cleared. A third assigns only MainPBUCode and expects MainRights to survive. The last one subscribes to the held record, reads every property on the first notification and expects all of them to be new already, then compares the full sequence of names with the order above. The file's opening description and the constructor's summary also need to state the new rule, because the claim that every field is copied no longer holds.

@@ -4,8 +4,10 @@
  * request tagged with a fresh request ID and waits on API.Send. QueryClientSecurityAccountReport
  * is the reply handler: it decodes the report, builds one instance per entry through the
  * CsrSecurityAccountInfo constructor, and saves the array through the ResolveQueryMsg.
- * Set(CsrSecurityAccountEx) copies every field from another instance, and Key exposes the security
- * account ID.
+ * Both Set overloads refresh the record as a whole: all fields are stored first, and the change
+ * notifications follow. Set(CsrSecurityAccountEx) leaves MainRights and MainPBUCode alone when the
+ * other instance never had them assigned, as is the case for one built from a report. Key exposes
+ * the security account ID.
  */
 using QualaRex.Framework;
 using QualaRex.Framework.Core;
@@ -27,12 +29,18 @@
         private DesignationStatus designationStatus;
         private string mainPBUCode;
         private string pBUCode;
+        // The report does not fill MainRights and MainPBUCode, so the record remembers whether each
+        // of them was ever assigned. An assigned null counts: it means the value was cleared, not
+        // that it is unknown.
+        private bool hasMainRights;
+        private bool hasMainPBUCode;
 
         public CsrSecurityAccountEx() { }
 
         /// <summary>
         /// Fills the new instance from a decoded FlatBuffers entry; MainRights and MainPBUCode stay
-        /// null, because that overload of Set does not copy them.
+        /// null, because that overload of Set does not copy them. They also count as never
+        /// assigned, so passing this instance to Set does not clear them on the receiving record.
         /// </summary>
         public CsrSecurityAccountEx(CsrSecurityAccountInfo item) {
             Set(item);
@@ -90,6 +98,7 @@
             get => mainRights;
             set {
                 mainRights = value;
+                hasMainRights = true;
                 OnPropertyChanged(nameof(MainRights));
             }
         }
@@ -106,6 +115,7 @@
             get => mainPBUCode;
             set {
                 mainPBUCode = value;
+                hasMainPBUCode = true;
                 OnPropertyChanged(nameof(MainPBUCode));
             }
         }
@@ -188,34 +198,71 @@
         /// </summary>
         /// <param name="item"></param>
         public void Set(CsrSecurityAccountInfo item) {
-            // MainRights and MainPBUCode are not copied here and keep their current values. Each
-            // assignment below raises its own notification.
-            this.SecurityAccountId = item.SecurityAccountId;
-            this.AccountId = item.AccountId;
-            this.Market = item.Market;
-            this.SecurityAccount = item.SecurityAccount;
-            this.Category = item.Category;
-            this.Status = item.Status;
-            this.DesignationStatus = item.DesignationStatus;
-            this.PBUCode = item.PBUCode;
+            // MainRights and MainPBUCode are not copied here and keep their current values. The
+            // backing fields are written directly, so that no listener runs before all of them
+            // are in place.
+            securityAccountID = item.SecurityAccountId;
+            accountID = item.AccountId;
+            market = item.Market;
+            securityAccount = item.SecurityAccount;
+            category = item.Category;
+            status = item.Status;
+            designationStatus = item.DesignationStatus;
+            pBUCode = item.PBUCode;
+
+            NotifyRefreshed(false, false);
         }
 
         ///<summary>
         /// 更新数据
         ///</summary>
         public void Set(CsrSecurityAccountEx item) {
-            // Copies all ten properties one by one. The setters do not compare values, so every
-            // property notifies even when it is unchanged.
-            this.SecurityAccountId = item.SecurityAccountId;
-            this.AccountId = item.AccountId;
-            this.Market = item.Market;
-            this.SecurityAccount = item.SecurityAccount;
-            this.Category = item.Category;
-            this.Status = item.Status;
-            this.MainRights = item.MainRights;
-            this.DesignationStatus = item.DesignationStatus;
-            this.MainPBUCode = item.MainPBUCode;
-            this.PBUCode = item.PBUCode;
+            // The backing fields are written directly, so that no listener runs before all of them
+            // are in place.
+            securityAccountID = item.securityAccountID;
+            accountID = item.accountID;
+            market = item.market;
+            securityAccount = item.securityAccount;
+            category = item.category;
+            status = item.status;
+            designationStatus = item.designationStatus;
+            pBUCode = item.pBUCode;
+
+            // These two are taken over only when the other instance had them assigned; otherwise
+            // its null means "not known" and must not erase what this record already holds.
+            if (item.hasMainRights) {
+                mainRights = item.mainRights;
+                hasMainRights = true;
+            }
+            if (item.hasMainPBUCode) {
+                mainPBUCode = item.mainPBUCode;
+                hasMainPBUCode = true;
+            }
+
+            NotifyRefreshed(item.hasMainRights, item.hasMainPBUCode);
+        }
+
+        /// <summary>
+        /// Raises the notifications of a refresh once all fields are stored. Values are not
+        /// compared, so a property that was copied notifies even when it is unchanged.
+        /// </summary>
+        /// <param name="mainRightsCopied">whether the refresh took over MainRights</param>
+        /// <param name="mainPBUCodeCopied">whether the refresh took over MainPBUCode</param>
+        private void NotifyRefreshed(bool mainRightsCopied, bool mainPBUCodeCopied) {
+            OnPropertyChanged(nameof(SecurityAccountId));
+            OnPropertyChanged(nameof(AccountId));
+            OnPropertyChanged(nameof(Market));
+            OnPropertyChanged(nameof(SecurityAccount));
+            OnPropertyChanged(nameof(Category));
+            OnPropertyChanged(nameof(Status));
+            if (mainRightsCopied) {
+                OnPropertyChanged(nameof(MainRights));
+            }
+            OnPropertyChanged(nameof(DesignationStatus));
+            if (mainPBUCodeCopied) {
+                OnPropertyChanged(nameof(MainPBUCode));
+            }
+            OnPropertyChanged(nameof(PBUCode));
         }
 
         ///<summary>
